After the symbol browser closes, a caller can learn only the symbol's name and its array size. The type, value and comment of the picked symbol are lost, so a form cannot show what the user chose. A cancelled dialog also looks just like picking the same symbol again, because the passed name comes back in both cases. Make the type, value and comment available after a run, with the value free of the bracketed array size, and let callers tell whether a selection was confirmed. Without a confirmed selection the details must be blank. Name and array size must behave as they do now.

The class runs the native symbol browser and keeps two results, sSymbol and SymbolArraySize. The value text that comes back from the dialog is searched for a bracketed number, that number goes into SymbolArraySize, and the text itself is then dropped. The class summary says as much: SelectedSymbol and SelectSymbolArraySize hold the outcome, and nothing else does. So the class already has the value in hand and throws away the part a person would want to read.

The second gap is the cancel case. The comment on ShowDlg says that on cancel or failure SelectedSymbol falls back to the passed symbol and the size stays 0. That is a sensible default for a text box, but picking the same plain symbol again gives the same pair of results. Two of the three property forms compare SelectedSymbol with an empty string before using it, and that check passes after a cancel whenever the text box already held a name. Once I expose more details this matters more, since a blank comment could mean either that the symbol has none or that nobody picked anything.

I add three strings for type, value and comment and one flag for the confirmation, each behind a read-only internal property next to SelectSymbolArraySize. Another way would be to hand out the whole native data struct. I don't like that, because callers would then depend on a layout that exists for the native call, and they would have to know when its contents can be trusted. Changing ShowDlg to return a bool would cover the confirmation only, and it would split the outcome between a return value and properties. Properties fit the way callers already read the results after the call.

For the value I strip the array size instead of passing the raw text on. The size already has its own property, and a form that prints both would otherwise show it twice. The removal sits in the branch that has found both brackets and converted the number, so the text and the size always come from the same pair of positions. I remove exactly that bracketed piece rather than cutting everything after it, because I have no reason to assume the dialog never puts text behind the closing bracket.

Take "R 100[16]" with a confirmed dialog. The opening bracket is at index 5 and the closing one at index 8, so the present lines convert "16", set SymbolArraySize to 16 and forget the rest. With the new lines the size is still 16, the four characters from index 5 are removed, and the value property gives "R 100". The type and comment come from szType and szComment, trimmed at both ends. What the native side writes there is probably a short type name and the free text from the symbol file, so I pass both on without interpreting them.

Take "F 20" as the second case. There is no bracket, so the size stays 0 both before and after, and the new value is "F 20" unchanged. A text such as "R 100[16" with no closing bracket also leaves the size at 0, and there I keep the text whole, because nothing has been recognised as a size. If the same "R 100[16]" arrives with bReturnValue false, the new strings stay empty and the flag stays false.

The order of the assignments is deliberate. Convert.ToInt32 can throw when the bracket holds something other than a number, and I leave that behaviour alone. Because the details and the flag are set only after the parsing, such a failure cannot leave a run that claims to be confirmed. The same holds when the library is missing and the DllNotFoundException handler takes over: the assignments are never reached.

One dialog object can be run more than once, and the tuple dialog, which calls ShowDlg for two different text boxes, may well do so on one instance. For that reason the four new fields are reset at the top of ShowDlg, right beside the existing reset of SymbolArraySize. Without that, a cancelled second run would still report the type and comment of the first one. The fields also start out as empty strings and false, so reading them before any run is harmless, unlike SelectedSymbol, whose backing field starts as null.

Nothing changes for existing callers. SelectedSymbol and SelectSymbolArraySize keep their names and results, and ShowDlg keeps its signature. The conversion to an array size uses the same substring as before. I also bring the class summary and the ShowDlg comment up to date, since both describe which results exist and what they hold after a cancel.

The dialog is native and modal, so a full automated test is awkward, and a manual check is probably what happens in practice. It should pin down a confirmed array symbol, where size and cleaned value agree, and a confirmed plain symbol, where the value comes through untouched. The most important case is a confirmed run followed by a cancelled one on the same object: the flag must be false, all three details empty, and SelectedSymbol equal to the name passed in.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Wraps the native symbol browser: ShowDlg runs it, then SelectedSymbol and
-    /// SelectSymbolArraySize hold the outcome. SelectedSymbol reads sSymbol, which stays null until
-    /// ShowDlg has run at least once.
+    /// SelectSymbolArraySize hold the outcome. SelectionConfirmed tells whether a symbol was picked,
+    /// and SelectedSymbolType, SelectedSymbolValue and SelectedSymbolComment describe it.
+    /// SelectedSymbol reads sSymbol, which stays null until ShowDlg has run at least once.
     /// </summary>
     internal class OpenSymbolDlg
     {
@@ -188,6 +189,10 @@
 
         private StringBuilder sSymbol = null;
         private int SymbolArraySize = 0;
+        private bool bConfirmed = false;
+        private string sSymbolType = "";
+        private string sSymbolValue = "";
+        private string sSymbolComment = "";
 
         public OpenSymbolDlg()
         {
@@ -196,6 +201,7 @@
         /// <summary>
         /// nFlags selects the symbol types shown, and symbol is preselected. On cancel or failure,
         /// SelectedSymbol falls back to the passed symbol and SelectSymbolArraySize stays 0.
+        /// SelectionConfirmed is then false, and the type, value and comment are empty.
         /// </summary>
         internal void ShowDlg(string sCPUPath, uint nFlags, string symbol)
         {
@@ -203,6 +209,11 @@
             StringBuilder sSymName = new StringBuilder(256);
             StringBuilder sComment = new StringBuilder(256);
             sSymbol = new StringBuilder(symbol, 256);
+            // The details of an earlier run must not survive a cancelled one.
+            bConfirmed = false;
+            sSymbolType = "";
+            sSymbolValue = "";
+            sSymbolComment = "";
             SymbolArraySize = 0;
 
             bool bReturnValue = false;
@@ -251,7 +262,18 @@
                 {
                     int nIndexEnd = sValue.IndexOf(']', nIndex);
                     if (nIndexEnd != -1)
-                        SymbolArraySize = Convert.ToInt32(sValue.Substring(nIndex + 1, nIndexEnd - nIndex - 1)); ;
+                    {
+                        SymbolArraySize = Convert.ToInt32(sValue.Substring(nIndex + 1, nIndexEnd - nIndex - 1));
+                        // The size has its own property, so "R 100[16]" is kept as "R 100".
+                        sValue = sValue.Remove(nIndex, nIndexEnd - nIndex + 1);
+                    }
+                }
+                if (bReturnValue)
+                {
+                    bConfirmed = true;
+                    sSymbolType = m_DialogParam.szType.Trim();
+                    sSymbolValue = sValue.Trim();
+                    sSymbolComment = m_DialogParam.szComment.Trim();
                 }
             }
             catch (DllNotFoundException ex)
@@ -282,5 +304,34 @@
         {
             get { return SymbolArraySize; }
         }
+
+        /// <summary>
+        /// True only if the last ShowDlg ended with a confirmed selection.
+        /// </summary>
+        internal bool SelectionConfirmed
+        {
+            get { return bConfirmed; }
+        }
+
+        /// <summary>
+        /// Type text of the confirmed symbol as the dialog reports it.
+        /// </summary>
+        internal string SelectedSymbolType
+        {
+            get { return sSymbolType; }
+        }
+
+        /// <summary>
+        /// Value text of the confirmed symbol, without the bracketed array size.
+        /// </summary>
+        internal string SelectedSymbolValue
+        {
+            get { return sSymbolValue; }
+        }
+
+        internal string SelectedSymbolComment
+        {
+            get { return sSymbolComment; }
+        }
     }
 }
